When the config directory or connectlist.ini cannot be created, for example on a read-only or locked location, the connection prompt fails to open at all. The user should still be asked, and the log should say which file could not be prepared and why.

The constructor sets DstIniPath and then goes straight into checking for the config directory, and the header comment says it makes sure both the directory and the file exist. Nothing around that work handles a refusal from the file system. If creation is denied, the exception leaves the constructor, so there is no window, even though its texts and placement are already set by then. A storage problem therefore takes away the question itself, which matters more than remembering the answer.

I keep the preparation in the constructor but move it into its own private method, called inside a try. The checks themselves stay as they are, and the catch sits in one spot that covers both the directory and the file. I catch only IOException and UnauthorizedAccessException, since those are what a full disk, a locked file, a missing drive or denied access produce. An ArgumentException from a malformed path points to a programming mistake and still propagates. The notice goes through Log.UserNotice with the device serial and type name, and its text carries DstIniPath and the exception message. I prefer that to a message box, which would put a second dialog in front of a simple question.

Take a config directory where the user has no write permission and connectlist.ini is missing. Today the constructor throws UnauthorizedAccessException; afterwards it logs one notice naming the path and the reason, and returns a usable window. If a plain file occupies the directory's name, creation raises an IOException, with the same two outcomes. When both directory and file already exist, no exception arises and no new notice is written.

The constructor signature does not change, so DevicesMainWindow and ConnectManagerWindow, which each hold a ConnectConfirm field of this type, are unaffected. The header comment promises that every later write has a target, which stops being true, so it has to say that answers may go unstored. How WriteIni behaves with an unusable path still has to be checked, because the buttons now become reachable in that state. A test should pin that construction succeeds with an unwritable directory and that the notice contains the path.

@@ -1,11 +1,13 @@
 /*
  * Asks the user whether to connect to a device and stores the answer for that device in
- * connectlist.ini, under the temporary config directory. The constructor makes sure the directory
- * and the file both exist, so every later write has a target. Each button sets ConfirmConnect (1
+ * connectlist.ini, under the temporary config directory. The constructor creates the directory and
+ * the file when they are missing. If that fails, it logs the reason and the dialog still opens, but
+ * the answers may not be stored. Each button sets ConfirmConnect (1
  * for OK, 0 for cancel, 2 for hide), writes it and the product name under a section named by the
  * device id, then closes the window. The never-notify checkbox writes its flag as soon as it is
  * toggled, and the getters return the values held in the fields.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +47,20 @@
 
             DeviceName.Text = productName;
             DstIniPath = DstConfigPath + "connectlist.ini";
+
+            try
+            {
+                PrepareIniFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The question matters more than remembering the answer, so the dialog still opens.
+                Log.UserNotice(mainForm?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "Cannot prepare " + DstIniPath + ": " + ex.Message);
+            }
+        }
+
+        private void PrepareIniFile()
+        {
 
             if (!Directory.Exists(DstConfigPath))
             {
